An action with no execution job reports that it can be cancelled, yet cancelling it passes our own check and then fails inside the optional-value access. When cancelling is refused because the execution has already started or is no longer active, the message only says that no job is queued, which does not tell the user what happened.

An action without a job should report that it cannot be cancelled, and cancelling it should give the existing "No job is queued" message. The other two cases should each get their own message. Callers should also be able to learn why queueing or cancelling is refused without provoking the exception. Queueing rules, its message and the exception type stay as they are.

The trouble starts in CanBeCancelled. It is true when ExecutionJob has no value, or when the job's Status is Queued. The second half is right, but the first half looks carried over from CanBeQueued, where the absence of a job really is a reason to say yes. For cancelling it is the opposite: with no job there is nothing to cancel. CancelExecution trusts the property, so an empty ExecutionJob goes straight past the guard and reaches ExecutionJob.Value.Cancel().

Take an action whose ExecutionJob is Maybe None. Today CanBeCancelled gives true, the guard does not fire, and reading Value on an empty Maybe throws from the library with a text that says nothing about jobs. The message written for exactly this situation, "Job cancellation failed. No job is queued.", is never used for it. With the new rule the same action gives false, and CancelExecution throws InvalidOperationException with that message.

The second weakness is the mirror image. The only time the message does appear today is when a job exists but is not in Queued status. Suppose the job is active and its status has moved past Queued: the guard fires and the user reads that no job is queued. That is literally true and still unhelpful, because the useful fact is that the execution got under way first. Under the new lines this job yields "Job cancellation failed. The execution has already started." A job that is neither queued nor active yields "Job cancellation failed. The last execution is no longer active."

The smallest repair would be to turn the HasNoValue clause into a HasValue requirement and stop there. That fixes the wrong answer, but it leaves one text for three situations, and a caller that wants to explain a refusal still has to call the method and catch the exception. Since a boolean cannot carry the explanation, I prefer to make the reason the primary fact and let the boolean follow from it.

So I add two properties, QueueBlockedReason and CancelBlockedReason, each a Maybe of string that holds no value when the operation is allowed. CanBeQueued and CanBeCancelled become a check that the matching reason is empty, and Queue and CancelExecution throw with the reason itself. The rule and its wording then sit in one place, and the property, the boolean and the exception cannot drift apart. Maybe is already how this class expresses an optional job, so it fits better than a nullable string or an empty one. I also considered having Queue and CancelExecution return a result object, but that would ask every caller to change how it handles a refusal, which nothing here justifies.

The order of the checks in CancelBlockedReason matters. The missing job comes first, because everything after it reads Value. Queued status comes next and returns no reason, without consulting IsActive, so any queued job remains cancellable exactly as it is now. Only after that does IsActive separate an execution that has started from one that is over. I word the last message as "no longer active" rather than "finished", because an inactive job may equally have been cancelled or have failed, and this class does not need to know which.

Queueing keeps its behaviour. The present condition allows it when there is no job or the job is inactive; the new reason has a value exactly when there is a job and it is active, which is the same condition negated. An active job still produces "An execution is already in progress, please refresh the page." and an inactive one is still overwritten by a new queued job. I read the reason into a local in both methods, so the check and the text thrown come from the same evaluation.

For callers there are two differences to notice. CanBeCancelled turns from true to false when there is no job, and the cancellation text changes for jobs that have started or are no longer active. The exception type is the same for every refusal. A page that uses CanBeCancelled to offer a cancel button will probably stop offering it for actions that have never run, which is the point, but it still has to be checked whether any code relies on the old true answer. The mapping code reads ExecutionJob directly and the create-or-update path hands an existing job through, so neither depends on this rule.

The comments need care too. The summary on CanBeCancelled states the old rule outright and would become false, and the description at the top says the methods check the two booleans, which they no longer do directly. Both should describe the reasons as the source. The summary above CanBeQueued still describes the rule correctly, so it can stand.

Tests should pin the cancellation side for four states: no job, a queued job, an active job past Queued, and an inactive job. Each should assert the boolean, the reason and the result of CancelExecution together, so that agreement between them is part of what is checked. On the queueing side, no job and an inactive job should both have no reason and accept a new id, while an active job should refuse with the existing text and keep its current ExecutionJob.

@@ -1,9 +1,10 @@
 /*
  * Models a post-sync action: its name, SQL, enabled flag, optional staging item template, optional
- * execution job and its history. CanBeQueued and CanBeCancelled are derived from the current
- * execution job. Queue and CancelExecution check those properties first and throw
- * InvalidOperationException when the check fails, so callers can test the property beforehand to
- * avoid the exception. Queue replaces the job with a new queued one, while CancelExecution changes
+ * execution job and its history. QueueBlockedReason and CancelBlockedReason are derived from the
+ * current execution job and say why an operation is refused, or hold no value when it is allowed;
+ * CanBeQueued and CanBeCancelled follow from them. Queue and CancelExecution throw
+ * InvalidOperationException with the same reason, so callers can read it beforehand to avoid the
+ * exception. Queue replaces the job with a new queued one, while CancelExecution changes
  * the existing job in place.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     public class PostSyncAction
     {
+        private const string ExecutionInProgressMessage = "An execution is already in progress, please refresh the page.";
+        private const string NoJobMessage = "Job cancellation failed. No job is queued.";
+        private const string JobStartedMessage = "Job cancellation failed. The execution has already started.";
+        private const string JobInactiveMessage = "Job cancellation failed. The last execution is no longer active.";
+
         /// <summary>
         /// Constructs a PostSyncAction without the staging item template
         /// </summary>
@@ -60,21 +66,52 @@
         public IEnumerable<PostSyncActionHistory> PostSyncActionHistories { get;  }
 
         /// <summary>
+        /// Why Queue would be refused for the current job, or no value when queueing is allowed.
+        /// </summary>
+        public Maybe<string> QueueBlockedReason => ExecutionJob.HasValue && ExecutionJob.Value.IsActive
+            ? ExecutionInProgressMessage
+            : Maybe<string>.None;
+
+        /// <summary>
+        /// Why CancelExecution would be refused, or no value when the current job can be cancelled.
+        /// Tells a missing job, a started execution and an inactive one apart.
+        /// </summary>
+        public Maybe<string> CancelBlockedReason
+        {
+            get
+            {
+                if (ExecutionJob.HasNoValue)
+                {
+                    return NoJobMessage;
+                }
+
+                if (ExecutionJob.Value.Status == JobStatus.Queued)
+                {
+                    return Maybe<string>.None;
+                }
+
+                return ExecutionJob.Value.IsActive ? JobStartedMessage : JobInactiveMessage;
+            }
+        }
+
+        /// <summary>
         /// Queueing is allowed when there is no job or the current job is no longer active; a job
         /// whose IsActive is true blocks a second queue.
         /// </summary>
-        public bool CanBeQueued => ExecutionJob.HasNoValue || !ExecutionJob.Value.IsActive;
+        public bool CanBeQueued => QueueBlockedReason.HasNoValue;
 
         /// <summary>
-        /// True when there is no job or the job is still in Queued status; a job in any other
-        /// status cannot be cancelled through this model.
+        /// True only while the current job is still in Queued status; without a job, or with a job
+        /// in any other status, CancelBlockedReason says why it cannot be cancelled.
         /// </summary>
-        public bool CanBeCancelled => ExecutionJob.HasNoValue || ExecutionJob.Value.Status == JobStatus.Queued;
+        public bool CanBeCancelled => CancelBlockedReason.HasNoValue;
+
         public void Queue(JobId jobId)
         {
-            if (!CanBeQueued)
+            var blockedReason = QueueBlockedReason;
+            if (blockedReason.HasValue)
             {
-                throw new InvalidOperationException("An execution is already in progress, please refresh the page.");
+                throw new InvalidOperationException(blockedReason.Value);
             }
 
             // Overwrites any previous, inactive job with a new queued one under the given id.
@@ -83,10 +120,12 @@
 
         public void CancelExecution()
         {
-            if (!CanBeCancelled)
+            var blockedReason = CancelBlockedReason;
+            if (blockedReason.HasValue)
             {
-                throw new InvalidOperationException("Job cancellation failed. No job is queued.");
+                throw new InvalidOperationException(blockedReason.Value);
             }
+
             // Cancels the current job object in place rather than assigning a new ExecutionJob.
             ExecutionJob.Value.Cancel();
         }
